The HP and anger bars on the hero and target panels catch up by a fixed share of the outstanding amount every frame, however long the frame lasted. The same hit therefore drains faster on a device running at a high frame rate than on a slow one. Please let a battle be given a time in milliseconds that governs how fast these bars catch up, so the speed follows elapsed time. The small minimum step per frame may stay. Without that setting, or with zero or less, the bars must move exactly as they do today.

UpdateHP receives the frame's length in delta, but the tween never really uses it. The only trace is the initial value of v, and each branch that applies a step overwrites that with a fifth of the pending amount. The duration of the frame therefore has no influence on how far a bar moves. What decides the speed is the number of frames.

The effect is easy to see with a hero HP change of -100 pending. A 16 ms frame gives Mathf.Min(-100 / 5, -10), which is -20, and leaves -80. A second 16 ms frame gives -16 and leaves -64. A single 33 ms frame covers about the same time, yet it also applies just -20 and leaves -80. The slower the device, the longer the bar lags behind the real value, and this holds for all four tweens because they all divide by 5.

I want a time base that a battle can be given. When it is positive, the share applied in a frame is the frame's milliseconds divided by that time, in place of the constant fifth. With a value of 80, a 16 ms frame still takes 16/80, which is a fifth, so -100 goes to -80 and then to -64 as before. A 33 ms frame now takes -100 * 33 / 80, which truncates to -41 and leaves -59. The two devices end up close together, where they used to be 16 points apart.

They are not identical, and I accept that. Applying a linear share of a shrinking remainder is only an approximation of exponential decay, so one long frame covers slightly more than two short ones. An exact version would need an exponential and floating-point rounding on integer HP. For a bar animation that buys very little, and the integer form keeps the current arithmetic recognisable.

The default has to stay exactly what it is. I could simply switch everyone to time-based movement, but that would alter the look of every battle at any frame rate other than the one I tuned for, and nobody has chosen such a value yet. So the new property, HudTweenTimeMS, starts at 0, and 0 or anything below it means a fifth per frame. Treating negative values the same way also avoids a division that would push the bar in the wrong direction.

The property lives on the battle instance and is public. TianyuBattle has subclasses for replay and network play, and an instance property lets each one pick its own pace without touching the others. A static would leak a replay's choice into the next battle. The cost is that whoever wants the setting has to apply it to each battle it creates, which seems the right trade.

The step calculation is written out four times, once each for hero HP, hero anger, target HP and target anger, with a negative and a positive branch in every copy. Adding the time-based share in place would mean changing eight expressions and keeping them in agreement. I prefer a single private helper, GetTweenStep, which takes the pending amount, the minimum step and delta. The HP callers pass 10 and the anger callers pass 1, matching the minimums they have now.

The two kinds of tween differ in one more way: HP clamps its step to the pending amount and anger does not. The helper always clamps, so I need to be sure this is harmless for anger. With 3 pending, 3 / 5 truncates to 0, the minimum makes it 1, and 1 is not beyond 3. With 1 pending the step is 1 and lands on 0. A minimum of 1 and a fifth of the amount can never exceed a non-zero integer, so the clamp never bites there by default. For HP, -7 pending still becomes -1, then -10, then -7.

The minimum step matters more once short frames can give tiny shares. With a time of 80 and 3 anger pending, a 16 ms frame computes 48 / 80, which truncates to 0, and without the minimum the bar would stall forever. Keeping it guarantees that every non-zero amount finishes. The price is that the last few points are still paced per frame, since 10 HP or 1 anger is applied whatever the frame length. Scaling the minimum as well would need a fractional remainder carried between frames, which is too much machinery for the tail of an animation.

At the other extreme, a frame may be longer than the configured time, for example after a hitch. A raw share would then be greater than 1. I cap delta at HudTweenTimeMS inside the multiplication, so the whole pending amount is applied and no more. This also gives a useful special case: a time of 1 makes the bars jump to their new value on any frame of at least one millisecond. The multiplication itself is done in long, because 100,000,000 pending HP times 33 already exceeds the range of int, and boss health can plausibly reach such sizes.

In UpdateHP, v no longer needs a starting value, since every block that uses it first assigns it from the helper. Leaving it initialised to delta would suggest that a duration could end up being applied as HP. The subtraction from the pending amount and the addition to the displayed value stay as they are, and since the step never passes the pending amount, the remainder cannot change sign. The summary above UpdateHP speaks of roughly a fifth per frame, so its wording has to follow, and the worked examples belong with the helper.

A test should first pin the default: -100 and -7 pending HP give -20 and -7 at both 16 ms and 33 ms, and 3 pending anger gives 1. Then, with a time of 80, -100 should leave -80 after 16 ms and -59 after 33 ms, the mirrored positive amounts should behave symmetrically, and a frame longer than 80 ms should leave 0. A large amount such as 100,000,000 at 33 ms guards the widening. Since the helper is private, these checks would go through UpdateHP and the panels' pending values, which probably needs some HUD setup in the test project that still has to be checked.

@@ -415,9 +415,16 @@
     }
 
     /// <summary>
+    /// Time base in milliseconds for the HP and anger tweens in UpdateHP. At 0, the default, or
+    /// below, each frame applies a fifth of the pending amount whatever its length. Above 0 the
+    /// share is the frame's milliseconds over this value, so a frame that long applies it all.
+    /// </summary>
+    public int HudTweenTimeMS { get; set; }
+
+    /// <summary>
     /// Tweens the displayed HP and anger of the hero and target panels. targetHP and targetAnger
-    /// hold the signed amount still to apply; each frame moves roughly a fifth of it into mNewHP or
-    /// mNewAnger and subtracts it from the pending amount.
+    /// hold the signed amount still to apply; each frame moves the step from GetTweenStep into
+    /// mNewHP or mNewAnger and subtracts it from the pending amount.
     /// </summary>
     public void UpdateHP(int delta)
     {
@@ -425,31 +432,12 @@
         {
             return;
         }
-        int v = delta;
+        int v;
         //血量改为缓慢改变
         if (HudManager.Instance.HeroInfo.targetHP != 0)
         {
             int startHp = HudManager.Instance.HeroInfo.targetHP;
-            if (startHp < 0)
-            {
-                // HP steps are at least 10 in size and never overshoot the pending amount. For
-                // example, -100 pending gives a step of min(-20, -10) = -20, leaving -80. With -7
-                // pending, -7/5 truncates to -1, the minimum makes it -10, and the clamp cuts it
-                // back to -7, so the amount lands on 0.
-                v = Mathf.Min(startHp / 5, -10);
-                if (v < HudManager.Instance.HeroInfo.targetHP)
-                {
-                    v = HudManager.Instance.HeroInfo.targetHP;
-                }
-            }
-            else if (startHp > 0)
-            {
-                v = Mathf.Max(startHp / 5, 10);
-                if (v > HudManager.Instance.HeroInfo.targetHP)
-                {
-                    v = HudManager.Instance.HeroInfo.targetHP;
-                }
-            }
+            v = GetTweenStep(startHp, 10, delta);
             HudManager.Instance.HeroInfo.targetHP -= v;
             HudManager.Instance.HeroInfo.mNewHP += v;
             int n = Mathf.Abs(startHp + HudManager.Instance.HeroInfo.targetHP);
@@ -462,17 +450,7 @@
         if (HudManager.Instance.HeroInfo.targetAnger != 0)
         {
             int startAnger = HudManager.Instance.HeroInfo.targetAnger;
-            if (startAnger < 0)
-            {
-                // Anger uses a minimum step of 1 and no clamp. Since |start/5| and 1 never exceed
-                // a non-zero pending amount, anger still reaches exactly 0; for example, 3 pending
-                // moves by 1 per frame.
-                v = Mathf.Min(startAnger / 5, -1);
-            }
-            else if (startAnger > 0)
-            {
-                v = Mathf.Max(startAnger / 5, 1);
-            }
+            v = GetTweenStep(startAnger, 1, delta);
 
             HudManager.Instance.HeroInfo.targetAnger -= v;
             HudManager.Instance.HeroInfo.mNewAnger += v;
@@ -489,22 +467,7 @@
         if (HudManager.Instance.TargetInfo.targetHP != 0)
         {
             int startHp = HudManager.Instance.TargetInfo.targetHP;
-            if (startHp < 0)
-            {
-                v = Mathf.Min(startHp / 5, -10);
-                if (v < HudManager.Instance.TargetInfo.targetHP)
-                {
-                    v = HudManager.Instance.TargetInfo.targetHP;
-                }
-            }
-            else if (startHp > 0)
-            {
-                v = Mathf.Max(startHp / 5, 10);
-                if (v > HudManager.Instance.TargetInfo.targetHP)
-                {
-                    v = HudManager.Instance.TargetInfo.targetHP;
-                }
-            }
+            v = GetTweenStep(startHp, 10, delta);
             HudManager.Instance.TargetInfo.targetHP -= v;
             HudManager.Instance.TargetInfo.mNewHP += v;
             int n = Mathf.Abs(startHp + HudManager.Instance.TargetInfo.targetHP);
@@ -517,14 +480,7 @@
         if (HudManager.Instance.TargetInfo.targetAnger != 0)
         {
             int startAnger = HudManager.Instance.TargetInfo.targetAnger;
-            if (startAnger < 0)
-            {
-                v = Mathf.Min(startAnger / 5, -1);
-            }
-            else if (startAnger > 0)
-            {
-                v = Mathf.Max(startAnger / 5, 1);
-            }
+            v = GetTweenStep(startAnger, 1, delta);
 
             HudManager.Instance.TargetInfo.targetAnger -= v;
             HudManager.Instance.TargetInfo.mNewAnger += v;
@@ -535,6 +491,22 @@
             }
             HudManager.Instance.TargetInfo.SetTargetAnger(HudManager.Instance.TargetInfo.mNewAnger, HudManager.Instance.TargetInfo.mMaxAnger);
         }
+    }
+    /// <summary>
+    /// Signed part of pending to apply this frame, at least minStep in size and never beyond
+    /// pending. With a minStep of 10, -100 pending gives -20 by default, and -7 gives -7.
+    /// </summary>
+    private int GetTweenStep(int pending, int minStep, int delta)
+    {
+        int step = pending / 5;
+        if (HudTweenTimeMS > 0)
+        {
+            // long keeps a large HP amount times the frame time from overflowing.
+            step = (int)((long)pending * Mathf.Min(delta, HudTweenTimeMS) / HudTweenTimeMS);
+        }
+        if (pending < 0)
+            return Mathf.Max(Mathf.Min(step, -minStep), pending);
+        return Mathf.Min(Mathf.Max(step, minStep), pending);
     }
     /// <summary>
     /// Records the current ping and advances the layer environment by the frame's milliseconds; it
